When a level element cannot be spawned cleanly, its trigger gets stuck. A placed object whose name is not a loadable prefab under Resources makes the trigger throw on every physics step. A prefab without an ElementTrigger is spawned again on every step, because the trigger fails before it removes itself. The same repeat spawning happens when MainGameControl is missing, or when a pickup prefab lacks the parts the endless-mode copies need.

Each of these cases should end after a single attempt, with a warning where content is wrong. The level should keep running without piling up duplicate elements.

Today Create loads the prefab with Resources.Load(element), hands the result straight to Instantiate, casts it to GameObject and writes element and isActive through thepart.GetComponent<ElementTrigger>(). Only at the very end does it call Destroy(gameObject) to remove the trigger. Every failure between the first line and that last Destroy leaves the trigger alive. FixedUpdate still sees isActive false and the camera still in range, so it calls Create again on the next physics step.

The first failure comes from the name itself. The trigger remembers the placed object's name, and the Start comment already says that name must be a valid Resources path. If someone renames or duplicates a placed object, or the prefab is moved out of Resources, Resources.Load returns null. Instantiate(null) then throws. Nothing is spawned, but the exception repeats on every physics step for as long as the trigger exists, which is the rest of the level.

A resource of the right name but the wrong type behaves slightly differently. Instantiate clones it, `as GameObject` yields null, and the next line throws a NullReferenceException. Checking `Resources.Load(element) as GameObject` for null before instantiating covers both the missing case and the wrong-type case. It also never creates a stray clone that would need cleaning up.

The worse failure is a prefab that exists but carries no ElementTrigger. The comment above the lookup states the assumption plainly. Here Instantiate succeeds, thepart is placed in the level, and the GetComponent<ElementTrigger>() call returns null and throws. The trigger survives and spawns another copy on the next step, so copies of the element accumulate one per physics step while the camera stays in range. None of them can ever be released, because they have no trigger of their own.

The endless-mode block has the same shape. GameObject.Find("MainGameControl") is dereferenced directly, so a scene without that object throws after thepart exists. Inside the switch, thepart.transform.FindChild("Trigger"), thepart.GetComponent<SlowAction>() and thepart.GetComponent<ShoesSpeedUp>() are also dereferenced without checks. Any of them being absent produces the same duplication.

For a missing or non-GameObject prefab, I want the trigger to destroy itself at once and log a Debug.LogWarning naming the element and the trigger, so the bad content can be found. I considered calling Released() instead, which is what the element==null branch does. But Released deliberately returns without destroying anything in level "y0n". A trigger that can never spawn would then sit there calling Create and failing on every step. Dropping it directly is correct everywhere. I also change the comment in Released, since triggers no longer all stay for the whole level in "y0n".

For a prefab without an ElementTrigger, the useful outcome is not to refuse the element but to give it a trigger. I introduce a small private helper that takes the spawned object, fetches its ElementTrigger or adds one, and sets element and isActive. AddComponent runs before the new component's Start, so element is already set when that Start runs. Start therefore skips its replacement block, exactly as it does for the Instantiate path today. The spawned element is then released behind the camera like any other.

The SlowTool and shoes copies already set element and isActive on their own ElementTrigger, so they use the same helper. That replaces four repeated lines with two calls and fixes the same hole there. The comment above the old lookup becomes false and is rewritten.

For MainGameControl, a scene without it is treated as not endless. The lookup is split into the Find and a guarded GetComponent, and IsEndless() is only called when both exist. The non-endless path has no per-player work, so the element spawns as a plain single-player element and the trigger is destroyed as usual.

Inside the switch, each case first checks the component it tags on thepart. If it is absent, the case logs a warning and breaks out of the switch. That skips the per-player copies but still reaches the final Destroy(gameObject), so the trigger is gone and the main element stays. The copies come from the same prefab, so once the main instance has the component, the copies have it too. Per-copy checks would add no safety there.

The JointPrivot lookup goes through a second small helper that returns the touchAndWave on the "Trigger" child, or null when the child is missing. Two loose ends stay in the copy loop. Destroying the "Props hand" child is guarded, since FindChild may return null. The copy's own ElementTrigger is destroyed only when it exists, which now matters because the prefab may lack one. I also reuse the already loaded prefab instead of calling Resources.Load("JointPrivot"), Resources.Load("SlowTool") and Resources.Load("shoes") again. Inside each case element equals that literal, so the object is the same and has already been checked.

Two examples. Take a placed object whose name has no matching prefab. Today Create throws from Instantiate on every physics step and the trigger never goes away. With the new lines, Create logs one warning and destroys the trigger, and FixedUpdate never runs again for it. Now take "shoes" in endless mode with two entries in playerList, where the shoes prefab has no ElementTrigger. Today thepart is instantiated and the ElementTrigger lookup throws before the switch is reached. The trigger then repeats this each step, leaving one more untagged shoes object per step. With the new lines, thepart gets a trigger marked active. It is tagged with GlobelMember.player.id, and two copies are tagged with the playerList ids, each also given an active trigger. The spawning trigger is then destroyed, so exactly three shoes exist and all of them are released behind the camera.

Callers and content will notice a few changes. Triggers with unloadable names disappear with a warning instead of throwing, including in "y0n". Prefabs lacking ElementTrigger are now released behind the camera, where before they piled up. A missing MainGameControl means single-player spawning. Nothing changes for well-formed content: the same objects are spawned, tagged, faded and parented in the same order. The range checks, the "y0n" rule for spawned elements and the element==null branch are untouched, and the header comment gains a sentence about dropped triggers.

A test should place a trigger named after a resource that does not exist and check that after one FixedUpdate the trigger is destroyed and no new objects exist. It should spawn a prefab without ElementTrigger and check that exactly one instance exists after several steps, with an active trigger that releases it once the camera passes range.y. In endless mode with a non-empty playerList, it should check that the hand, slow tool and shoes produce one main instance plus one copy per player. Finally, it should check that a scene without MainGameControl spawns only the main instance.

@@ -5,7 +5,8 @@
  * camera's x plus range.x reaches it. An active, spawned element is destroyed once the camera is
  * range.y beyond it, except in level "y0n". When MainGameControl reports endless mode, Create also
  * makes faded per-player copies of the hand, slow tool and shoes pickups, each tagged with a
- * player id.
+ * player id. A trigger whose name does not load a GameObject prefab is dropped with a warning
+ * after its first attempt, and a spawned element whose prefab has no ElementTrigger is given one.
  */
 using UnityEngine;
 
@@ -76,37 +77,62 @@
 			Released();
 			return;
 		}
-		// The loaded prefab must carry an ElementTrigger, because the next lines read that
-		// component.
-		GameObject thepart=Instantiate(Resources.Load(element)) as GameObject;
+		// A name that does not load a GameObject prefab from Resources can never spawn anything,
+		// so the trigger is dropped at once instead of failing again on every physics step.
+		GameObject prefab = Resources.Load(element) as GameObject;
+		if(prefab==null)
+		{
+			Debug.LogWarning("ElementTrigger: no prefab named \"" + element + "\" in Resources, trigger " + name + " removed.");
+			Destroy(gameObject);
+			return;
+		}
+		GameObject thepart=Instantiate(prefab) as GameObject;
 		thepart.name = element;
 		thepart.transform.position=transform.position;
-		thepart.GetComponent<ElementTrigger>().element=element;
-		// Setting element and isActive on the spawned copy keeps its own Start from replacing it
-		// again, and lets its FixedUpdate release it behind the camera.
-		thepart.GetComponent<ElementTrigger>().isActive=true;
+		// Marking the spawned copy keeps its own Start from replacing it again, and lets its
+		// FixedUpdate release it behind the camera. A prefab without an ElementTrigger gets one.
+		MarkSpawned(thepart);
 
         //多人时
-        if (GameObject.Find("MainGameControl").GetComponent<MainGameControl>().IsEndless())
+        GameObject control = GameObject.Find("MainGameControl");
+        MainGameControl mainGameControl = control == null ? null : control.GetComponent<MainGameControl>();
+        // Without a MainGameControl in the scene the element is spawned as in single player.
+        if (mainGameControl != null && mainGameControl.IsEndless())
         {
             switch (element)
             {
                 case "JointPrivot":
                     // The main spawned hand belongs to the local player; one more copy is made for
                     // each entry in playerList, counting down from the last.
-                    thepart.transform.FindChild("Trigger").GetComponent<touchAndWave>().belongID = GlobelMember.player.id;
+                    touchAndWave mainWave = FindTouchAndWave(thepart);
+                    if (mainWave == null)
+                    {
+                        // Without the trigger child there is nothing to tag per player, so the
+                        // hand stays a plain single-player element.
+                        Debug.LogWarning("ElementTrigger: prefab \"" + element + "\" has no Trigger child with touchAndWave, no per-player copies made.");
+                        break;
+                    }
+                    mainWave.belongID = GlobelMember.player.id;
                     int index = GlobelMember.playerList.Count;
                     while (index-- > 0)
                     {
 
-                        GameObject hand = Instantiate(Resources.Load("JointPrivot"), transform.position, transform.rotation) as GameObject;
+                        GameObject hand = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
                         hand.name = element;
-                        hand.transform.FindChild("Trigger").GetComponent<touchAndWave>().belongID = GlobelMember.playerList[index].id;
+                        FindTouchAndWave(hand).belongID = GlobelMember.playerList[index].id;
                         // Copies lose the props hand child and their ElementTrigger, so they are
                         // not released on their own; being parented to the spawned hand, they are
                         // destroyed along with it.
-                        Destroy(hand.transform.FindChild("Props hand").gameObject);
-                        Destroy(hand.GetComponent<ElementTrigger>());
+                        Transform propsHand = hand.transform.FindChild("Props hand");
+                        if (propsHand != null)
+                        {
+                            Destroy(propsHand.gameObject);
+                        }
+                        ElementTrigger handTrigger = hand.GetComponent<ElementTrigger>();
+                        if (handTrigger != null)
+                        {
+                            Destroy(handTrigger);
+                        }
                         foreach (MeshRenderer r in hand.GetComponentsInChildren<MeshRenderer>())
                         {
                             // Copies tied to playerList ids are drawn at alpha 0.2; whether that
@@ -121,17 +147,22 @@
                     }
                     break;
                 case "SlowTool":
-                    thepart.GetComponent<SlowAction>().belongID = GlobelMember.player.id;
+                    SlowAction mainSlow = thepart.GetComponent<SlowAction>();
+                    if (mainSlow == null)
+                    {
+                        Debug.LogWarning("ElementTrigger: prefab \"" + element + "\" has no SlowAction, no per-player copies made.");
+                        break;
+                    }
+                    mainSlow.belongID = GlobelMember.player.id;
                     int slowToolIndex = GlobelMember.playerList.Count;
                     while (slowToolIndex-- > 0)
                     {
-                        GameObject slowtool = Instantiate(Resources.Load("SlowTool"), transform.position, transform.rotation) as GameObject;
+                        GameObject slowtool = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
                         slowtool.name = element;
                         slowtool.GetComponent<SlowAction>().belongID = GlobelMember.playerList[slowToolIndex].id;
-                        // The copy keeps its ElementTrigger, marked active, so it is released
-                        // behind the camera like the original.
-                        slowtool.GetComponent<ElementTrigger>().element = element;
-                        slowtool.GetComponent<ElementTrigger>().isActive = true;
+                        // The copy is marked active like the original, and given an ElementTrigger
+                        // if the prefab lacks one, so it is released behind the camera.
+                        MarkSpawned(slowtool);
                         foreach (MeshRenderer r in slowtool.GetComponentsInChildren<MeshRenderer>())
                         {
                             r.material.color = new Color(r.material.color.r, r.material.color.g, r.material.color.b, 0.2f);
@@ -139,17 +170,22 @@
                     }
                     break;
                 case "shoes":
-                    thepart.GetComponent<ShoesSpeedUp>().belongID = GlobelMember.player.id;
+                    ShoesSpeedUp mainShoes = thepart.GetComponent<ShoesSpeedUp>();
+                    if (mainShoes == null)
+                    {
+                        Debug.LogWarning("ElementTrigger: prefab \"" + element + "\" has no ShoesSpeedUp, no per-player copies made.");
+                        break;
+                    }
+                    mainShoes.belongID = GlobelMember.player.id;
                     int shoesIndex = GlobelMember.playerList.Count;
                     while (shoesIndex-- > 0)
                     {
-                        GameObject shoes = Instantiate(Resources.Load("shoes"), transform.position, transform.rotation) as GameObject;
+                        GameObject shoes = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
                         shoes.name = element;
                         shoes.GetComponent<ShoesSpeedUp>().belongID = GlobelMember.playerList[shoesIndex].id;
-                        // The copy keeps its ElementTrigger, marked active, so it is released
-                        // behind the camera like the original.
-                        shoes.GetComponent<ElementTrigger>().element = element;
-                        shoes.GetComponent<ElementTrigger>().isActive = true;
+                        // The copy is marked active like the original, and given an ElementTrigger
+                        // if the prefab lacks one, so it is released behind the camera.
+                        MarkSpawned(shoes);
                         foreach (MeshRenderer r in shoes.GetComponentsInChildren<MeshRenderer>())
                         {
                             r.material.color = new Color(r.material.color.r, r.material.color.g, r.material.color.b, 0.2f);
@@ -168,11 +204,31 @@
 	private void Released()
 	{
 		// In level "y0n" nothing is released, so spawned elements and triggers stay for the whole
-		// level.
+		// level; only a trigger whose prefab cannot be loaded is dropped, by Create.
 		if(GlobelMember.LoadedLevel=="y0n")
 		{
 			return;
 		}
 		Destroy(gameObject);
 	}
+
+	// Marks a freshly spawned element as active under this trigger's element name, adding an
+	// ElementTrigger when the prefab does not carry one so the element is still released.
+	private void MarkSpawned(GameObject part)
+	{
+		ElementTrigger partTrigger = part.GetComponent<ElementTrigger>();
+		if(partTrigger==null)
+		{
+			partTrigger = part.AddComponent<ElementTrigger>();
+		}
+		partTrigger.element = element;
+		partTrigger.isActive = true;
+	}
+
+	// Returns the touchAndWave on the hand's "Trigger" child, or null when either is missing.
+	private static touchAndWave FindTouchAndWave(GameObject hand)
+	{
+		Transform trigger = hand.transform.FindChild("Trigger");
+		return trigger == null ? null : trigger.GetComponent<touchAndWave>();
+	}
 }
